Players who dislike the drawn rune cursor, or find it hard to track, have no way to keep the ordinary system pointer. The magic cursor should offer a switch that shows the hardware pointer and hides the glyph, and it should take effect immediately.

Today UpdateVisibility decides two things from focus and input mode. The glyph is visible when the window is focused and neither TouchMode nor GamepadMode is set. The hardware pointer is hidden whenever the window is focused. Nothing outside these conditions can affect the result. A settings screen or accessibility option therefore cannot keep the system pointer. Any attempt to force Input.MouseMode from outside would be undone by the next focus notification or mode switch, because each of them calls UpdateVisibility again.

I want a public boolean, UseSystemPointer, backed by a private field. It feeds into both expressions in UpdateVisibility: the glyph also requires the option to be off, and the pointer is hidden only when focused and the option is off. The setter returns early if the value is unchanged and otherwise calls UpdateVisibility, so a toggle applies at once. I could have made the glyph invisible only, or removed the node entirely. But the pointer state and glyph visibility are already computed together in one place, so that is where the option belongs. Leaving the glyph in the tree also keeps CursorVisible's meaning intact, since it simply reads false while the option is on.

CursorState and the context logic keep running, because _Process and UpdateState do not look at the new flag. Callers such as the exploration controller and scene transitions still get the states they set today. The glyph also keeps following the pointer while hidden, so turning the option back off shows it in the right place within a frame. If the value is set after the cursor starts exiting, UpdateVisibility returns early because of _exiting. That leaves the pointer Visible, which matches what _ExitTree already does. A test should check that toggling the option flips the glyph and the mouse mode, and that focus changes while the option is on never hide the pointer.

Take a focused window in mouse mode. Today this gives a visible glyph and MouseModeEnum.Hidden. With UseSystemPointer true, the glyph is hidden and the mode is MouseModeEnum.Visible. With the option false, or with the window unfocused, the results are the same as now.

@@ -22,8 +22,18 @@
     /// False when the glyph has been cleared on exit, not only when it is hidden.
     /// </summary>
     public bool CursorVisible => _glyph?.Visible == true;
+    /// <summary>
+    /// When true the drawn glyph stays hidden and the hardware pointer stays visible, for players
+    /// who prefer the system cursor; CursorState keeps following hovered controls and context.
+    /// </summary>
+    public bool UseSystemPointer
+    {
+        get => _useSystemPointer;
+        set { if (_useSystemPointer == value) return; _useSystemPointer = value; UpdateVisibility(); }
+    }
 
     private MagicCursorGlyph _glyph;
+    private bool _useSystemPointer;
     private string _context = "DEFAULT";
     private bool _focused = true;
     private bool _exiting;
@@ -88,9 +98,9 @@
     void UpdateState() { string hovered = MapControl(GetViewport().GuiGetHoveredControl()); CursorState = _context == "LOADING" ? "LOADING" : hovered != "DEFAULT" ? hovered : _context; if (_glyph != null) _glyph.State = CursorState; }
     /// <summary>
     /// Skipped once exiting so a late focus change cannot hide the pointer again after _ExitTree
-    /// restored it.
+    /// restored it. With UseSystemPointer set the glyph is hidden and the hardware pointer shown.
     /// </summary>
-    void UpdateVisibility() { if (_exiting) return; bool visible = _focused && !TouchMode && !GamepadMode; if (_glyph != null) _glyph.Visible = visible; Input.MouseMode = _focused ? Input.MouseModeEnum.Hidden : Input.MouseModeEnum.Visible; }
+    void UpdateVisibility() { if (_exiting) return; bool visible = _focused && !TouchMode && !GamepadMode && !_useSystemPointer; if (_glyph != null) _glyph.Visible = visible; Input.MouseMode = _focused && !_useSystemPointer ? Input.MouseModeEnum.Hidden : Input.MouseModeEnum.Visible; }
     public override void _Input(InputEvent input)
     {
         switch (input)
